PropertyValueCollector gathers sample values for each requested property ID, but nothing outside the class can read them, so the work has no usable result. The samples can also be wrong. When one requested ID has enough values, every related ID it uses is closed, so another requested ID sharing one of them may end up short or empty. Parallel reads can also push an ID past the maximum. Callers should be able to get, after waiting, at most the maximum number of distinct samples for every requested ID, in a stable order, with IDs that found nothing still present.

The class does its gathering in parallel and keeps the outcome in propertyValueDict, keyed by requested ID. That field is private, and I find no member that hands its contents out. A caller can start the work and wait for it, then has nothing to show for it. The first need is a way to read the samples, but before exposing them I want to be sure they are worth reading, and the way values are stored and IDs are closed has two faults that a reader would notice at once.

The first fault is in how completion is recorded. StockPropertyValue adds the value and, when the count reaches MaxCount, walks sameIDDict for that requested ID and puts each related ID into completePropertyIDs. AsyncGetPropertyValue then skips any related ID found in that set. Completion is decided for a requested ID but recorded against related IDs, and a related ID can serve several requested IDs through sameIDReverseDict. The existing comment even says that values stop reaching any other requested ID that shares them.

An example makes it concrete. Say requested ID A is linked to X and Y, and requested ID B is linked to X and Z. Entities are read in sequence and supply Y as "r", "g" and "b", and a later entity supplies X as "p". Under the present lines the third Y value fills A, and both X and Y are marked complete. When "p" comes up under X, the Contains check skips it, so B has no values at all unless Z supplies some.

With completion recorded per requested ID, the same input goes differently. The third Y value fills A, and only A is marked. When X comes up, the requested IDs linked to it are A and B; A is complete and B is not, so X is still read and "p" goes to B alone. A keeps its three values and B has one. Y is skipped from then on, because its only requested ID is done.

The second fault is a race. Adding a value and reading Count are two separate steps, and the skip check happens earlier still. Suppose A holds "r" and "g", and two workers have both passed the check, one carrying "b" and the other "w". Both add, and A ends up with four values, although the limit is three. While nobody can read the values this is invisible, but once they are handed out the maximum becomes a promise the class has to keep.

For completion I keep the completePropertyIDs field and change what goes into it: the requested ID rather than its related IDs. The name still fits, since requested IDs are property IDs too, and keeping it means construction and clearing need no attention. The comment on the field has to be rewritten, though, because it says a listed ID is ignored when other properties are tallied, and that is exactly the behaviour that goes away.

The skip check now needs a small helper, GetPendingTargetIDs, which returns the requested IDs linked to a related ID that still want values. An empty list means the property can be skipped before its state and text are read, so the saving the old check gave is kept wherever it is safe. The same list drives the storing loop, so a value is not offered to IDs that were already full when the property was looked at.

I considered keeping related IDs in the completed set and marking one only when all its requested IDs are done. That would need a scan over the reverse map at each completion, and two requested IDs finishing together could each see the other as still open and leave the related ID unmarked. Asking the question at read time avoids that bookkeeping. The reverse lists are probably short, so building a small list per property should cost little next to reading the property text.

For the limit, I add AddUpTo to ConcurrentStringCollection. It takes a lock, adds the value only while the count is below the limit, and reports whether the collection is full. In the race above, whichever of "b" and "w" comes first is kept and the other is dropped, so A holds exactly three. Both callers are told the collection is full and both mark A complete, which is harmless, because adding an ID twice to the completed set changes nothing. The plain Add stays for that set, which has no limit.

An alternative is to leave the store alone and cut the list to MaxCount on reading. That would hide the surplus but make the choice of survivors depend on the order used for cutting, and the store would still disagree with what the class reports. Enforcing the limit where values go in is simpler to reason about. The lock is on the private dictionary, is held only for a count and an insert, and is reached only while an ID is pending or has just filled.

Reading goes through GetCollectedValues, which returns one entry per requested ID by walking the keys of sameIDDict rather than those of propertyValueDict. The difference matters for an ID that found nothing: it has no entry in the value store, but it does get an empty collection in the result, so a caller can tell "no values" from "not requested" without extra lookups. Each returned collection is built fresh, so a caller that changes one does not disturb the collector.

The order needs a decision too. The key enumeration of a concurrent dictionary has no specified order, so the same three strings could come out differently from one run to the next. I sort them with an ordinal comparison, which gives "b", "g", "r" for A in the example, whatever the culture. This does not make the choice of samples repeatable: when more than three distinct values exist, which ones arrive first still depends on scheduling, and I do not try to change that.

The method is meant to be called after Wait. Called earlier, it returns whatever has arrived so far, and I document that instead of throwing. A partial answer is safe to build because the key enumeration works on a snapshot, and it lets a caller keep what was gathered if some task fails. I leave the walk over the entities alone; stopping it once every ID is full would be a separate question about how much of the sequence callers expect to be consumed.

A test should pin the sharing case first: A on X and Y, B on X and Z, Y filling A before X appears, and B still receiving X's value. Another should feed many entities with distinct texts in parallel and check that no ID returns more than three. Smaller cases are repeated texts counting once, an ID without values appearing with an empty collection, and the ordinal order. One cost is worth knowing: a shared property may now be read for longer, since it stays open until its last requested ID is full.

@@ -4,9 +4,10 @@
  * group of related IDs returned by GetSameIDs, and it builds a reverse map from each related ID
  * back to the requested IDs. AsyncCollect starts a task that walks the entities with
  * Parallel.ForEach, and each non-empty property text is stored under every requested ID linked to
- * that property. When a requested ID holds MaxCount distinct values, its related IDs are marked
- * complete and are skipped afterwards. Wait blocks until every started task finishes and then ends
- * parallel mode in PropertyInfos.
+ * that property. When a requested ID holds MaxCount distinct values, it is marked complete and takes
+ * no further values; a related ID is skipped once every requested ID linked to it is complete. Wait
+ * blocks until every started task finishes and then ends parallel mode in PropertyInfos, after which
+ * GetCollectedValues returns the samples of each requested ID.
  */
 using ValleLia.Databases;
 using static ValleLia.Application;
@@ -53,8 +54,9 @@
         private ConcurrentDictionary<string, ConcurrentStringCollection> propertyValueDict;
 
         /// <summary>
-        /// ここに入っているプロパティIDと対応する標準化されたIDには、
-        /// 集計する必要がないので、他プロパティの値の集計処理では無視される。
+        /// 値がMaxCount件集まった、要求されたプロパティIDの一覧。
+        /// ここに入っているIDには、これ以上の値を集めない。関連するプロパティは、
+        /// 対応する要求されたIDがすべてここに入るまで集計処理の対象になる。
         /// </summary>
         private ConcurrentStringCollection completePropertyIDs;
 
@@ -127,6 +129,37 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// 要求されたプロパティIDごとに、集めた値を返します。
+        /// Waitの後に呼び出してください。それより前に呼び出した場合は、その時点までに
+        /// 集まった値だけが返されます。
+        /// </summary>
+        /// <returns>
+        /// 要求されたプロパティIDと値のコレクション。値が見つからなかったIDには空のコレクションが入る。
+        /// </returns>
+        public Dictionary<string, StringCollection> GetCollectedValues()
+        {
+            var results = new Dictionary<string, StringCollection>();
+            foreach (string propertyID in this.sameIDDict.Keys)
+            {
+                var values = new StringCollection();
+                ConcurrentStringCollection collected;
+                if (this.propertyValueDict.TryGetValue(propertyID, out collected))
+                {
+                    // The stored order is not specified, so the values are sorted to keep the
+                    // result stable.
+                    foreach (string value in collected.Cast<string>().OrderBy(v => v, StringComparer.Ordinal))
+                    {
+                        values.Add(value);
+                    }
+                }
+                results[propertyID] = values;
+            }
+
+            GC.KeepAlive(this);
+            return results;
+        }
+
         private void ParallelForEach(object arg)
         {
             // Any other kind of argument makes the task finish without doing anything.
@@ -147,8 +180,9 @@
 
             foreach (string id in propertyIDs)
             {
-                // すでに集計されたプロパティの場合はスキップ。
-                if (this.completePropertyIDs.Contains(id))
+                // 値を必要とするIDが残っていないプロパティの場合はスキップ。
+                List<string> targetIDs = this.GetPendingTargetIDs(id);
+                if (targetIDs.Count == 0)
                 {
                     continue;
                 }
@@ -166,7 +200,7 @@
                     continue;
                 }
 
-                foreach (string targetID in this.sameIDReverseDict[id])
+                foreach (string targetID in targetIDs)
                 {
                     StockPropertyValue(targetID, propertyValue);
                 }
@@ -180,20 +214,34 @@
             // A new collection is built on every call even when the key already exists, and
             // GetOrAdd discards it in that case.
             ConcurrentStringCollection collection = this.propertyValueDict.GetOrAdd(propertyID, new ConcurrentStringCollection());
-            collection.Add(value);
-            // Count counts distinct values: storing "A", "A" and then "B" gives 2, so a third
+            // Only distinct values count: storing "A", "A" and then "B" gives 2, so a third
             // different value is needed to reach MaxCount.
-            if (collection.Count >= MaxCount)
-            {
-                // Marks every related ID of this requested ID complete, which also stops values
-                // from those IDs reaching any other requested ID that shares them.
-                foreach (string id in this.sameIDDict[propertyID])
-                {
-                    this.completePropertyIDs.Add(id);
-                }
-            }
-
-            GC.KeepAlive(this);
+            if (collection.AddUpTo(value, MaxCount))
+            {
+                // Marks only this requested ID complete; other requested IDs that share its
+                // related IDs go on collecting.
+                this.completePropertyIDs.Add(propertyID);
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the requested IDs linked to the given related ID that still need values.
+        /// </summary>
+        private List<string> GetPendingTargetIDs(string relatedID)
+        {
+            var targetIDs = new List<string>();
+            foreach (string targetID in this.sameIDReverseDict[relatedID])
+            {
+                if (!this.completePropertyIDs.Contains(targetID))
+                {
+                    targetIDs.Add(targetID);
+                }
+            }
+
+            GC.KeepAlive(this);
+            return targetIDs;
         }
 
         /// <summary>
@@ -245,6 +293,27 @@
             }
 
 
+            /// <summary>
+            /// Adds the value only while fewer than limit distinct values are held, and returns
+            /// true when the collection is full afterwards.
+            /// </summary>
+            public bool AddUpTo(string value, int limit)
+            {
+                bool isFull;
+                // The count check and the add must be one step, or parallel callers could exceed
+                // the limit.
+                lock (this.dict)
+                {
+                    if (this.Count < limit)
+                    {
+                        this.dict.TryAdd(value, value);
+                    }
+                    isFull = this.Count >= limit;
+                }
+                GC.KeepAlive(this);
+                return isFull;
+            }
+
             public virtual IEnumerator GetEnumerator()
             {
                 // Enumerates the key snapshot of the dictionary, whose order is not specified.
